The user management audit search looks up the user's name in the database again for every audit row it goes through, even though a handful of users usually accounts for all of them. On large reports this repeats the same lookup and builds the same two name strings over and over, costing time and memory.

Make large searches cheaper in this respect. Records, their order, paging and contents must stay as they are, including empty names for users that no longer exist. It is acceptable for names to be read a moment after the records.

The search builds one SELECT over the audit history table and LEFT JOINs `[User]` on the user id, only to pick up `Username` and `FullName`. Nothing else in the statement needs that table: the ORDER BY sorts on the audit timestamp, and the other six selected columns all come from the audit alias. So the join is pure decoration of rows that are already fully determined.

That decoration is paid per audit row. SQLite runs the join as a nested loop, so each matching history row triggers a probe into `[User]`. When the statement carries an OFFSET, the skipped rows are probably joined as well, because the offset counts rows of the joined result. If the sort cannot be served from an index, the names also travel through the sorter with every row.

There is a second cost on the managed side. `SqlQuery` materialises each result row independently and `ToList` keeps them all, so the two name columns become two fresh strings per record. Audit data of this kind has many rows and few distinct users, so most of those strings are duplicates of each other.

Take a result of 1000 records written by 20 users. Today that means at least 1000 probes into `[User]` and up to 2000 name strings held by the list. With the names read separately, it is one pass over the user table, and the 1000 records share at most two strings per user. If a page of 1000 starts at offset 2000, the present statement probably makes about 3000 probes to return those 1000 records, while the new one touches the user table exactly as before, once.

I therefore take the join out of the statement and fill `UserName` and `UserFullName` afterwards in `FillUserNames`, from a dictionary keyed by user id. The property names are the ones the current aliases already map to, and columns that are not selected simply leave their properties at the default until the helper sets them. The audit rows are still chosen, sorted and paged by the database, so the statement keeps its WHERE and ORDER BY text and only loses work.

The alternative that suggests itself is to keep everything in SQL and put the paged audit query into a subquery, joining the users outside it. That avoids joining skipped rows, but it needs a second ORDER BY on the outside to guarantee the order, which means sorting the page again with its wide data columns. It also does nothing for the unpaged search or for the duplicated strings. Reading the names once helps both kinds of search.

The LEFT JOIN has a meaning I must preserve: an audit row whose user is gone still appears, with both names null. In the new code a record whose id is not in the dictionary is just left alone, so its names stay null. For example, a record with `UserId` "u7" and a user row "u7" named "operator1" gets "operator1" both before and after; if the "u7" row has been deleted, the record comes back with null names both before and after.

Null keys need care, because a dictionary lookup with a null key throws whereas a SQL join on null merely fails to match. The helper checks `record.UserId` for null before looking it up, and the user query leaves out rows with a null `[Id]`, which SQLite can permit in a text key column. Both cases then behave like the join did.

Id comparison moves from SQLite to `StringComparer.Ordinal`. That agrees with SQLite's default binary collation for text, but a column declared with a case-insensitive collation would match more loosely in SQL, so the schema still has to be checked for that. I also rely on user ids being unique, as an id column presumably is; with duplicate ids the join would have repeated audit rows, whereas the dictionary keeps one user and each audit row stays single.

The trade-off is a small search. A result of three records now reads every user's names where three probes would have done. I accept that because the user table is probably small next to its history, and the expensive case is the large report. For an empty result the helper returns before running the second query, so a search that finds nothing costs no more than it does now. The two reads are not one snapshot either: a rename landing between them shows the newer name, which is harmless for a display name.

For the rows of the name query I add a small private class rather than reusing `AuditRecordForReport`, since a half-filled audit record standing in for a user would mislead the next reader. Two comments have to move with the code: the one above the select explains the LEFT JOIN, and the one about clause order speaks of FROM/JOIN. Callers are unaffected: the repository constructs this accessor with a context and calls the two public search methods, whose signatures and result type stay put.

A test should pin down equivalence more than speed. I would seed a few users and history rows, including two rows for one user, one row for a deleted user and one with a null user id, then assert on the count, the timestamp order and both names of each record, for the unpaged search and for a second page. An empty range should return an empty list. Counting executed statements through the context's log would show that the name query runs once for a non-empty result and not at all for an empty one.

@@ -27,6 +27,13 @@
         private const string SqlOderByUtcTimestampAsc1Arg = "\r\n ORDER BY [{0}].[UtcTimestamp] ASC ";
 
         /// <summary>
+        /// The SQL reading the names of all users, with aliases matching the properties of UserNameRow
+        /// </summary>
+        private const string SqlSelectUserNames =
+            "SELECT [Id] AS UserId, [Username] AS UserName, [FullName] AS UserFullName "
+            + "FROM [User] WHERE [Id] IS NOT NULL;";
+
+        /// <summary>
         /// The _ db context
         /// </summary>
         private readonly AppDbContext _DbContext;
@@ -57,26 +64,23 @@
         {
             // The select names each column with an alias matching a property of
             // AuditRecordForReport, because SqlQuery maps result columns to properties by name;
-            // renaming an alias leaves that property at its default. The LEFT JOIN keeps audit
-            // rows whose user no longer exists in the User table, with UserName and UserFullName
-            // null.
+            // renaming an alias leaves that property at its default. UserName and UserFullName are
+            // left out on purpose: joining the User table would repeat the same lookup for every
+            // audit row, so FillUserNames sets them once the rows are read.
             var selectSql = string.Format(
                 @"SELECT    [{0}].[UserId]       AS UserId,
                                             [{0}].[Operation]    AS OperationId,
                                             [{0}].[UtcTimestamp] AS UtcTimestamp,
                                             [{0}].[RecordData]   AS RecordData, 
                                             [{0}].[OldValue]     AS OldValue, 
-                                            [{0}].[NewValue]     AS NewValue, 
-                                            [US].[Username]      AS UserName,
-                                            [US].[FullName]      AS UserFullName 
-                                    FROM {1} AS [{0}]
-                                    LEFT JOIN [User] AS [US] ON [{0}].[UserId] = [US].[Id] ",
+                                            [{0}].[NewValue]     AS NewValue 
+                                    FROM {1} AS [{0}] ",
                  UserMgtAuditHistoryTableAlias,
                  "UserManagementAuditHistory");
 
             var orderBySql = string.Format(SqlOderByUtcTimestampAsc1Arg, UserMgtAuditHistoryTableAlias);
 
-            // The WHERE clause must sit between the FROM/JOIN and the ORDER BY, and LIMIT/OFFSET
+            // The WHERE clause must sit between the FROM and the ORDER BY, and LIMIT/OFFSET
             // may only follow the ORDER BY, so this concatenation order is fixed.
             var finalSql = selectSql + whereClauseAndParams.Item1 + orderBySql;
 
@@ -105,7 +109,43 @@
 
                 _DbContext.Database.SqlQuery<AuditRecordForReport>(finalSql, sqlArgs).ToList();
 
+            this.FillUserNames(auditRecords);
+
             return new AuditReportSearchResult { Records = auditRecords };
+        }
+
+        /// <summary>
+        /// Fills the user names of the audit records.
+        /// </summary>
+        /// <param name="auditRecords">The audit records.</param>
+        private void FillUserNames(List<AuditRecordForReport> auditRecords)
+        {
+            // Without records there is nothing to fill, so the User table is not read.
+            if (auditRecords.Count == 0)
+            {
+                return;
+            }
+
+            // The User table is read once, and all records of a user share the same name strings.
+            // Ordinal comparison corresponds to the default binary collation of SQLite.
+            var usersById = new Dictionary<string, UserNameRow>(StringComparer.Ordinal);
+
+            foreach (var user in _DbContext.Database.SqlQuery<UserNameRow>(SqlSelectUserNames))
+            {
+                usersById[user.UserId] = user;
+            }
+
+            foreach (var record in auditRecords)
+            {
+                UserNameRow user;
+
+                // Records whose user no longer exists in the User table keep null names.
+                if (record.UserId != null && usersById.TryGetValue(record.UserId, out user))
+                {
+                    record.UserName = user.UserName;
+                    record.UserFullName = user.UserFullName;
+                }
+            }
         }
 
         /// <summary>
@@ -221,6 +261,27 @@
             return searchResult;
         }
 
+        /// <summary>
+        /// The names of one user, as read by SqlSelectUserNames
+        /// </summary>
+        private sealed class UserNameRow
+        {
+            /// <summary>
+            /// Gets or sets the user identifier.
+            /// </summary>
+            public string UserId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the name of the user.
+            /// </summary>
+            public string UserName { get; set; }
+
+            /// <summary>
+            /// Gets or sets the full name of the user.
+            /// </summary>
+            public string UserFullName { get; set; }
+        }
+
 
         
     }
